Make a swipe on the card wheel act as one gesture. Today a swipe that has already turned to the page of the tab under the finger can step one more page when it ends, so the player does not stay on the page they chose. One swipe update can also turn the page twice when two tabs cover the same spot. The page sounds play even if the page stays the same, including for a tap on a tab of the active page. A swipe should leave the player where it took them, and sounds should accompany only real page turns.

The wheel turns swipes into page changes in two separate handlers that know nothing of each other. HandleSwipeUpdate looks for a tab outside the active page whose view contains the swipe's end y and sets the active page to that card's page. HandleSwipeEndCycle then looks only at the direction of the swipe: IsDown switches to the previous page and IsUp to the next. Nothing carries over from the first to the second, so a swipe that has already chosen a page through a tab is treated at its end like a plain flick.

Take a wheel whose active page has id 0, with card 5 on page 2. The finger slides until its y falls inside the tab of card 5. The present loop calls SetActivePage(2) and plays scrub_wheel. The finger lifts, and the data says IsDown. SwitchToPreviousPage runs, which presumably leaves page 1 active, and swipe_card plays as well. The player pointed at card 5 and ends up on a page that does not hold it. With the new lines the update still goes to page 2 with one scrub sound, and the end of the swipe does nothing further.

The loop has a second weakness. It does not stop after it has turned the page. Suppose the tabs of cards 3 and 4 overlap a little, card 3 is on page 1, card 4 on page 2, and page 0 is active. One update with a y inside both tabs calls SetActivePage(1), then SetActivePage(2), and plays scrub_wheel twice. If the tab flags follow each page change, which they probably do through the ActivePageIdChanged listener, the next update at the same y finds card 3 outside the active page and goes through the pair again, for as long as the finger rests there.

Simply breaking out of the loop after the first match is not enough. In the overlap example the first update would go to page 1, the second would find card 4 inactive and go to page 2, and the third would come back to page 1. The double turn inside one update would become a flip between updates. The controller has to remember which tab the swipe last turned to and stay there while the finger is still on it.

That same memory answers the first problem too, so I keep one piece of state: _scrubbedCardIndex, which is kNoIndex until the current swipe has turned to a tab's page. While it names a tab that is in the active page and still under the swipe, HandleSwipeUpdate returns early. At the end of the cycle, any value other than kNoIndex means that the swipe has already chosen its page. A separate boolean for the end handler would say nothing the index does not already say.

In the overlap example the new lines behave like this. The first update finds card 3, the first inactive tab under the finger, remembers index 3, goes to page 1 and plays one scrub sound. The next update at the same y sees that tab 3 is still under the finger and in the active page, and stops. When the finger moves on until only tab 4 contains it, the held tab no longer matches, the search returns 4, and the page turns to 2 once.

I make the early return depend on the tab's IsCardIndexInActivePage flag as well as on the position. If something else changes the active page while the finger rests on the held tab, that tab is no longer in the active page, so the search runs and can turn back to it, much as the present loop does. I also compare the remembered index with the collection's Count before indexing, in case the number of tabs shrinks in the middle of a swipe.

A swipe may wander out to another page and back to the one it started on. By the present rule it would still step a page at the end. I want no step there either, because the finger has passed through tabs and come to rest on a page. Since _scrubbedCardIndex is kept until the end of the cycle and not compared with the starting page, this case needs no extra code. A swipe that never reaches an inactive tab leaves the index at kNoIndex and goes one page back or forward as it does now.

The sounds are the other half of the complaint. HandleSwipeEndCycle plays swipe_card straight after asking the model to switch, whether or not the model had a page to switch to. HandleTabTapped does the same with scrub_wheel, so tapping a tab whose card is already in the active page sounds like a page turn. What SwitchToNextPage does on the last page is for the model to decide, whether it stays or wraps around, and I do not want this controller to guess. I compare the active page before and after the call, which is right in both cases.

For that comparison I need the id of the active page. The paging model may well offer it directly, but the calls I can rely on are IsCardIndexInActivePage and GetPageIdForCardIndex, so FindActivePageId walks the cards until it finds one in the active page and asks for that card's page. It runs twice per requested page turn and not on every swipe update, so the cost is small. If no card is in the active page it returns kNoIndex, which only matters if a page can be empty.

Another way to detect a turn would be to listen to ActivePageIdChanged during the call and note whether it fires. I prefer not to, because the event may also be raised when the same page is set again, and a sound tied to it would then be just as wrong. Comparing page ids assumes that the model updates before SetActivePage and the two switch methods return. That is probably so, but it should be checked in the paging model.

The remembered index must not outlive its swipe. HandleSwipeEndCycle reads it and resets it before anything else, so the following swipe starts clean. CleanUp resets it too, since the view can be dismissed while a finger is still down. I set the index before turning the page and not after, so that a page change which leads straight to a dismissal cannot leave a stale value behind. One thing to confirm is that the input side ends the cycle for cancelled touches as well. If it does not, the next flick could lose its step.

The public methods keep their signatures, and the card collection still builds the controller from itself and its paging model. Tapping still calls SetActivePage for every tap, even within the active page, and only the sound depends on the result. The two direction checks at the end of a plain swipe stay independent, each comparing the page around its own step. The header comment gains the two rules, because they are what someone reading the handlers later would otherwise wonder about.

Tests with a fake paging model should pin down that a swipe which turns to a tab's page and ends with IsDown leaves that page active, while a swipe that touches no inactive tab still goes back one page. They should check that two overlapping tabs give one page change over several updates at the same y, and that the next swipe after a scrub steps normally again. For the sounds, a tap inside the active page and a step that leaves the page unchanged should be silent, and every real turn should play its sound once.

@@ -6,6 +6,9 @@
  * PresentCollectionViewController has stored the tab container and prefab name. Every change of
  * the active page rebuilds the tab states. CleanUp, run when the view is dismissed, undoes the
  * listeners, the pushed swipe action and the tabs.
+ *
+ * A swipe that has turned to the page of a tab does not also step a page when it ends, and a page
+ * sound is played only when the active page really changed.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -27,6 +30,9 @@
     private const string kWheelSwipingSoundName = "scrub_wheel";
     private const string kCardSwipingSoundName = "swipe_card";
 
+    // Stands for "no card" and "no page".
+    private const int kNoIndex = -1;
+
     private ViewControllerCollection<WheelTabViewController> _wheelTabViewControllerCollection;
 
     private ReusableView _view;
@@ -42,6 +48,12 @@
     /// Kept so CleanUp can take it back out of the presentation manager; null when none is pushed.
     /// </summary>
     private ExclusiveAfterViewAction _swipeAction;
+
+    /// <summary>
+    /// Card whose tab the current swipe last turned to; kNoIndex while the swipe has not turned to
+    /// any tab's page.
+    /// </summary>
+    private int _scrubbedCardIndex = kNoIndex;
 
     public WheelViewController(ICardCollectionData cardCollectionDataSource, ICardCollectionPagingModel pagingModel)
     {
@@ -102,6 +114,9 @@
         _swipeAction = null;
       }
 
+      // The view can be dismissed in the middle of a swipe.
+      _scrubbedCardIndex = kNoIndex;
+
       _wheelTabViewControllerCollection.Clear();
       if (_view != null) {
         _view.UnsubscribeToViewEvents(this);
@@ -162,41 +177,101 @@
 
     public void HandleSwipeUpdate(SwipeData data)
     {
-      // Only tabs outside the active page are checked. If the swipe's end y falls inside such a
-      // tab, the active page jumps to that card's page and the scrub sound plays.
-      for (int i = 0; i < _wheelTabViewControllerCollection.Count; i++) {
-        if (!_wheelTabViewControllerCollection[i].IsCardIndexInActivePage) {
-          if (_wheelTabViewControllerCollection[i].IsSwipeWithinView(data.EndPosition.y)) {
-            int pageId = _pagingModel.GetPageIdForCardIndex(i);
-            _pagingModel.SetActivePage(pageId);
-            AudioController.Instance.PlaySFX(kWheelSwipingSoundName);
-          }
-        }
+      // While the swipe rests on the tab it last turned to, that page is kept, so tabs that
+      // overlap cannot flip the page back and forth.
+      if (IsScrubbedTabUnderSwipe(data)) {
+        return;
+      }
+
+      int cardIndex = FindCardIndexToScrubTo(data);
+      if (cardIndex != kNoIndex) {
+        // Set before the page turns, so a dismissal caused by the turn can still reset it.
+        _scrubbedCardIndex = cardIndex;
+        TurnToPageOfCard(cardIndex);
       }
     }
 
     public void HandleSwipeEndCycle(SwipeData data)
     {
+      bool hasScrubbed = _scrubbedCardIndex != kNoIndex;
+      _scrubbedCardIndex = kNoIndex;
+
+      // The swipe has already chosen its page through the tabs.
+      if (hasScrubbed) {
+        return;
+      }
+
       // The two checks are independent: a swipe that is down goes back a page, and one that is up
       // goes forward a page.
       if (data.IsDown) {
+        int previousPageId = FindActivePageId();
         _pagingModel.SwitchToPreviousPage();
-        AudioController.Instance.PlaySFX(kCardSwipingSoundName);
+        PlaySoundIfPageTurned(previousPageId, kCardSwipingSoundName);
       }
       if (data.IsUp) {
+        int previousPageId = FindActivePageId();
         _pagingModel.SwitchToNextPage();
-        AudioController.Instance.PlaySFX(kCardSwipingSoundName);
+        PlaySoundIfPageTurned(previousPageId, kCardSwipingSoundName);
       }
     }
 
     public void HandleTabTapped(int cardIndex)
     {
-      int pageId = _pagingModel.GetPageIdForCardIndex(cardIndex);
-      _pagingModel.SetActivePage(pageId);
-      AudioController.Instance.PlaySFX(kWheelSwipingSoundName);
+      TurnToPageOfCard(cardIndex);
     }
 
     /// @name private
+    private bool IsScrubbedTabUnderSwipe(SwipeData data)
+    {
+      if (_scrubbedCardIndex == kNoIndex || _scrubbedCardIndex >= _wheelTabViewControllerCollection.Count) {
+        return false;
+      }
+
+      WheelTabViewController tab = _wheelTabViewControllerCollection[_scrubbedCardIndex];
+      return tab.IsCardIndexInActivePage && tab.IsSwipeWithinView(data.EndPosition.y);
+    }
+
+    /// <summary>
+    /// First card outside the active page whose tab contains the swipe's end y, or kNoIndex.
+    /// </summary>
+    private int FindCardIndexToScrubTo(SwipeData data)
+    {
+      for (int i = 0; i < _wheelTabViewControllerCollection.Count; i++) {
+        WheelTabViewController tab = _wheelTabViewControllerCollection[i];
+        if (!tab.IsCardIndexInActivePage && tab.IsSwipeWithinView(data.EndPosition.y)) {
+          return i;
+        }
+      }
+      return kNoIndex;
+    }
+
+    private void TurnToPageOfCard(int cardIndex)
+    {
+      int previousPageId = FindActivePageId();
+      _pagingModel.SetActivePage(_pagingModel.GetPageIdForCardIndex(cardIndex));
+      PlaySoundIfPageTurned(previousPageId, kWheelSwipingSoundName);
+    }
+
+    private void PlaySoundIfPageTurned(int previousPageId, string soundName)
+    {
+      if (FindActivePageId() != previousPageId) {
+        AudioController.Instance.PlaySFX(soundName);
+      }
+    }
+
+    /// <summary>
+    /// Page id of the first card in the active page, or kNoIndex when that page holds no card.
+    /// </summary>
+    private int FindActivePageId()
+    {
+      for (int i = 0; i < _cardCollectionData.CardCount; i++) {
+        if (_pagingModel.IsCardIndexInActivePage(i)) {
+          return _pagingModel.GetPageIdForCardIndex(i);
+        }
+      }
+      return kNoIndex;
+    }
+
     private void AddEventListeners()
     {
       _pagingModel.ActivePageIdChanged += HandleActivePageIdChanged;
